The four menu tiles at the top of the blood glucose overview page are forced to a fixed height of 100, but each holds a 50-point icon above a word-wrapped 16-point caption inside 10 units of vertical padding. In the narrow quarter-width columns the longer Persian captions wrap, so the caption is cut off at the bottom of the tile. The tiles should grow to fit their icon and full caption, stay the same height as each other, and keep their content neatly centred, so that no caption is clipped on small screens.

The tiles are built by CreateMenuFrame, which puts a StackLayout with two labels into a Frame styled by frameButtonStyle. That style sets the frame's padding to Thickness(3, 10), which is 3 on the left and right and 10 on the top and bottom. It also pins VisualElement.HeightRequestProperty to 100d. Inside the frame, the icon label uses menuButtonIconStyle with a font size of 50d. The caption label uses menuButtonTextStyle with a font size of 16d and LineBreakMode.WordWrap.

Once the vertical padding is taken out, a 100-high frame leaves 80 units for its content. The icon alone takes at least 50 of those. A caption that wraps to two lines takes at least another 32, so together they need at least 82 before any line spacing or the stack's own spacing is counted. That is already more than the 80 available. The frame does not grow, because its height is requested explicitly, so the bottom of the caption is clipped.

Wrapping is very likely here. The grid has four star columns, 10 padding around the page and 10 between columns, so each tile gets roughly a quarter of what is left. The frame then takes another 3 on each side. Captions such as "افزودن قند خون جدید" and "دفترچه قند خون روزانه" are several words long at 16 points. In a column well under a hundred units wide they fall onto two or three lines. With three lines the content needs at least 50 plus 48, which is 98, against 80 units of room, and a whole line or more disappears.

The row the tiles sit in is already defined with GridLength.Auto. The row would size itself to the tiles correctly if the tiles reported their real height. The fixed HeightRequest is the only thing that stops this. So the cause is that one setter, not the grid definition.

I considered keeping a fixed height and raising the number, say to 130. That only moves the threshold. A longer caption, a larger system font scale or a narrower device would clip again, and on wide screens every tile would keep wasted space. I also considered shrinking the icon or caption font sizes. That changes the look of the tiles and still makes the result depend on text length, so it does not address the actual problem.

Using MinimumHeightRequest as a floor instead of HeightRequest looks attractive, but I do not think it does what it seems to. In Xamarin.Forms that value is used when a layout has to shrink a child, not as a lower bound when an Auto row measures it. It would not reliably keep tiles at 100. It is also unnecessary: once any caption wraps, the icon, that caption and the padding together come to more than 100, so the tiles cannot come out smaller than they are today.

So the fix is to drop the HeightRequest setter from frameButtonStyle entirely. The other setters in that style stay as they are: margin, padding, background colour, corner radius, flex basis and shadow.

Removing the fixed height raises a new question: will the four tiles still be the same height? The Auto row takes the height of the tallest tile. Each Frame has the default Fill vertical option, so the grid stretches every tile to the full row height. The tiles therefore remain uniform, which is what the fixed height was giving us visually.

Stretching has a side effect. A tile with a one-line caption would now be taller than its content, and its icon and caption would sit at the top with empty space below. The tile next to it, with a three-line caption, fills its frame. That looks uneven across the row.

To keep the row tidy, the StackLayout that CreateMenuFrame builds should be centred vertically inside the frame. I will set its VerticalOptions to LayoutOptions.Center. LayoutOptions.Center is already used in this file for the labels' HorizontalOptions, so no new import is needed. The frame lays out its content within the padded area according to that option, so shorter stacks float in the middle of the taller tile.

Here is an example. Take the tile "قند خون من", which probably fits on one line, next to "دفترچه قند خون روزانه", which wraps to three lines. Today both are 100 high. The first has room to spare, and the second shows only the icon and the first line or so of its caption. After the fix, the row is as tall as the three-line tile's content plus 20 of padding. Both tiles take that height. The second shows its full caption, and the first shows its icon and single line centred vertically.

Nothing about navigation changes. The tap gestures are still attached to the same frames, and the commands built through CreateNavigateToCommand and the binding to NavigateToEditBloodGlucosePageCommand are untouched. The list view in the star row simply starts lower when the tile row is taller. The hint label and the page title are unaffected.

The doc comment on CreateMenuFrame says the tile is placed in row 0 of the given column. That stays true. I will extend it to say that the tile has no fixed height and takes the height of the tallest tile, with its content centred, so the sizing rule is written down where the tile is built. The inline comment about Row and Column being attached properties remains accurate.

A test should pin down two things. First, frameButtonStyle no longer sets HeightRequestProperty. Second, the content of each tile frame is a StackLayout whose VerticalOptions is LayoutOptions.Center. A layout test would also be useful: measure the page at a narrow width such as 320 and check that each tile's measured height is at least its caption's measured height plus the icon's plus the vertical padding, and that all four tiles share the same height.

@@ -86,7 +86,6 @@
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Application.Current.Resources["primaryColorResource"] },
                     new Setter { Property = Frame.CornerRadiusProperty, Value = 10f },
                     new Setter { Property = FlexLayout.BasisProperty, Value = new FlexBasis(0.24f, true) },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 100d },
                     new Setter { Property = Frame.HasShadowProperty, Value = false },
                 },
             };
@@ -202,7 +201,8 @@
 
         /// <summary>
         /// Builds one tile from an icon glyph over a caption, both styled from resources, and
-        /// places it in row 0 of the given column.
+        /// places it in row 0 of the given column. The tile has no fixed height: the auto row takes
+        /// the tallest tile, the others stretch to it and keep their content centred vertically.
         /// </summary>
         private static Frame CreateMenuFrame(int column, Style frameStyle, Style iconStyle, Style textStyle, string icon, string text)
         {
@@ -212,7 +212,7 @@
             Grid.SetRow(frame, 0);
             Grid.SetColumn(frame, column);
 
-            var content = new StackLayout();
+            var content = new StackLayout { VerticalOptions = LayoutOptions.Center };
             content.Children.Add(new Label { Style = iconStyle, Text = icon });
             content.Children.Add(new Label { Style = textStyle, Text = text });
             frame.Content = content;
